Once the pet shop detail panel has shown the "unknown plant" placeholder, it stays partly broken. The placeholder hides the family and attack-type labels and icons and the description. Showing a real plant afterwards fills in their text but leaves them hidden. Today every caller has to remember to switch those five objects back on itself, and any caller that forgets shows a plant with no family, type or description.

The panel should restore its own full layout whenever a real plant is shown, whatever state it was in before. Both stat sources should behave the same way.

The panel has three ways in. Two SetInfo overloads show a real plant: one reads its stats from a PetProductInfo, the other from a const_plant_max_value record. The third, SetInfo(int noActivity), puts the panel into a placeholder state. That placeholder does more than write "???" and "?" into labels. It calls SetActive(false) on m_attackTypeText, m_familyText, m_attackType, m_family and m_plantDesc, so those five game objects end up inactive.

The two stat overloads undo only part of that. They switch the evolution button back on and hide m_Tip and m_noActivityTip. After that they only assign text and sprite names to the five hidden objects. They never make them active again. The comment inside the placeholder method says so directly: the stat overloads "leave these four objects and the description label in whatever active state they are in."

Take a concrete sequence. The shop first shows an unknown slot with SetInfo(0), then the user picks a real plant, which calls the PetProductInfo overload. With the present code, m_familyText.text and m_attackType.spriteName get the right values. But m_familyText.gameObject.activeSelf and m_attackType.gameObject.activeSelf are still false. The user sees a name and stats with an empty space where the family, attack type and description should be. The same happens with the const_plant_max_value overload.

The shop UI that owns this panel currently works around this. Before filling the panel it checks activeSelf on each of the five objects and calls SetActive(true) where needed. That works for that one caller. It also shows that the panel does not keep its own state consistent, and it puts the burden on every place that might show a plant. The right owner of "show a plant means show its header" is this class, because this class is the one that hides those objects.

The obvious local fix is to add five SetActive(true) calls to each stat overload. I don't want to do that on its own. The two overloads are already identical, line for line, from the evolution button down to the description lookup. Only the block that writes the seven stat labels differs. The second overload even starts with a comment saying it takes the same steps as the first. Copying five more lines into both bodies widens a duplication that has already forced the fix into two places. The next change to the header would need the same care twice.

So I'll move the shared header work into one private method, ShowPlantHeader. It takes family, attackType, plantName, plantId and attack_attibute, which are the only inputs the shared part uses. Inside it I keep the existing order. First come the evolution button, m_Tip, storing m_selectPetId and m_noActivityTip, then the new reactivation of the five objects, then the text and sprites, the title background scaling after the name is set, the damage type title, and the description lookup. Both overloads then call it and go straight on to their own iconId check and stat labels. That way the two ways of showing a plant cannot drift apart again.

I am keeping iconId out of the helper on purpose. It only chooses between real stats and "?" for the seven stat labels. That choice belongs with the stat source in each overload, and it does not affect the header. The helper also leaves the seven stat labels alone, so the "?" fallback stays where it is.

Ordering inside the helper needs care in one place. The title background scale is computed from m_plantName's current content, so it must still run after m_plantName.text is assigned. I keep that comment next to it. Turning the objects on before their text and sprites are assigned is harmless. It all happens in the same frame, so nothing renders in between.

Some things deliberately stay as they are. If GetPlantById returns null, the description label still keeps its previous text. The only difference is that the label is now visible again after a placeholder. That was already the behaviour for a caller that re-enabled it by hand, so callers see nothing new. m_selectPetId is still set only on the real-plant path, and the placeholder still leaves it unchanged. That is fine because the placeholder hides the evolution button, so EvolutionDetailButtonClick cannot fire with a stale id from that state. The placeholder method itself does not change behaviour. Only its comment about the stat overloads becomes false and has to be corrected. The same goes for the summary at the top of the class and the doc comment on m_selectPetId, which should say the id is now set through the shared header method.

The existing caller's checks still compile and still work. Its fields are public and untouched. Its SetActive(true) calls become redundant but harmless, because activating an already-active object does nothing. Both public SetInfo signatures keep their parameter lists, so nothing that calls them needs to change. The only difference a caller can observe is intended: after a placeholder, a real plant now shows its family, type and description even when the caller does not re-enable them.

Going the other way, from a real plant to the placeholder, already works and stays the same. The placeholder still hides all five objects and writes its fixed "物理攻击： " title. With this change, flipping between the two states in any order leaves the panel exactly as the most recent call describes it.

A test should pin down the round trip. Call SetInfo(0), then either stat overload, and assert that m_attackTypeText, m_familyText, m_attackType, m_family and m_plantDesc are all activeSelf. Also assert that m_noActivityTip and m_Tip are inactive and the evolution button is active. Then call SetInfo(0) again and assert that the five are inactive once more. A second case should call the stat overload twice in a row with different ids. It should check that m_selectPetId follows the last call, and that iconId 0 still gives "?" in all seven stat labels while the header is fully visible.

@@ -2,7 +2,8 @@
  * Fills a pet shop detail panel for one plant. Two SetInfo overloads write the name, family,
  * attack type, description and seven stat labels: one takes the stats from a PetProductInfo, the
  * other from a const_plant_max_value record. A third SetInfo puts the panel into a placeholder
- * state, with "???" and "?" in the labels and the family, type and description hidden. The plant
+ * state, with "???" and "?" in the labels and the family, type and description hidden. The first
+ * two overloads show those again, so the panel can move between both states in any order. The plant
  * id stored by the first two overloads is what EvolutionDetailButtonClick later passes to the
  * evolution map it creates, so that handler always refers to the last plant set.
  */
@@ -28,7 +29,8 @@
 	public UIButton m_evolutionButton;
 
 	/// <summary>
-	/// Set by the two stat-showing SetInfo overloads and read by EvolutionDetailButtonClick; it
+	/// Set by the two stat-showing SetInfo overloads (through ShowPlantHeader) and read by
+	/// EvolutionDetailButtonClick; it
 	/// stays 0 until one of them runs, and the placeholder SetInfo leaves it unchanged.
 	/// </summary>
 	private int m_selectPetId;
@@ -51,27 +53,7 @@
 	/// <param name="plantId">Plant identifier.</param>
 	public void SetInfo(int family, int attackType, string plantName, int plantId, int iconId, int attack_attibute,PetProductInfo petProdectuInfo)
 	{
-		// Re-enables the evolution button and hides both tips, undoing what the placeholder
-		// SetInfo switched on.
-		m_evolutionButton.gameObject.SetActive(true);
-		m_Tip.gameObject.SetActive(false);
-		m_selectPetId = plantId;
-		m_noActivityTip.gameObject.SetActive (false);
-		m_attackTypeText.text = CommonFunc.GetPlantAttackTypeTextByAttackType(attackType);
-		m_familyText.text = CommonFunc.GetPlantFamilyTextByFamily (family);
-		m_attackType.spriteName = CommonFunc.GetAttackTypeIcon (attackType);
-		m_family.spriteName = CommonFunc.GetPlantFamilyIcon (family,0);
-		m_plantName.text = plantName;
-		// Must run after the name is assigned, because the background is scaled from the
-		// m_plantName label's current content.
-		m_titleBg.transform.localScale = CommonFunc.GetTitleBgLength (m_plantName, 18, 31);
-		m_attackTypeTitle.text = CommonFunc.getPlantDamageTypeName (attack_attibute);
-		// The description comes from local game data by id; if no plant is found, the label keeps
-		// whatever text it showed before.
-		cap_plant plant = PersistenceGameData.GetInstance ().GetPlantById (plantId);
-		if (plant != null) {
-			m_plantDesc.text = plant.plant_desc;
-		}
+		ShowPlantHeader (family, attackType, plantName, plantId, attack_attibute);
 		//若服务器没返回数据
 		if(iconId != 0)
 		{
@@ -108,23 +90,9 @@
 	/// <param name="plantId">Plant identifier.</param>
 	public void SetInfo(int family, int attackType, string plantName, int plantId, int iconId, int attack_attibute,const_plant_max_value value)
 	{
-		// Same steps as the overload above; only the stat source differs, with the values taken
+		// Same header as the overload above; only the stat source differs, with the values taken
 		// from the const_plant_max_value record's max_ fields.
-		m_evolutionButton.gameObject.SetActive(true);
-		m_Tip.gameObject.SetActive(false);
-		m_selectPetId = plantId;
-		m_noActivityTip.gameObject.SetActive (false);
-		m_attackTypeText.text = CommonFunc.GetPlantAttackTypeTextByAttackType(attackType);
-		m_familyText.text = CommonFunc.GetPlantFamilyTextByFamily (family);
-		m_attackType.spriteName = CommonFunc.GetAttackTypeIcon (attackType);
-		m_family.spriteName = CommonFunc.GetPlantFamilyIcon (family,0);
-		m_plantName.text = plantName;
-		m_titleBg.transform.localScale = CommonFunc.GetTitleBgLength (m_plantName, 18, 31);
-		m_attackTypeTitle.text = CommonFunc.getPlantDamageTypeName (attack_attibute);
-		cap_plant plant = PersistenceGameData.GetInstance ().GetPlantById (plantId);
-		if (plant != null) {
-			m_plantDesc.text = plant.plant_desc;
-		}
+		ShowPlantHeader (family, attackType, plantName, plantId, attack_attibute);
 		//若服务器没返回数据
 		if(iconId != 0)
 		{
@@ -150,6 +118,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the plant header shared by both stat-showing SetInfo overloads.
+	/// </summary>
+	private void ShowPlantHeader(int family, int attackType, string plantName, int plantId, int attack_attibute)
+	{
+		// Re-enables the evolution button and hides both tips, undoing what the placeholder
+		// SetInfo switched on.
+		m_evolutionButton.gameObject.SetActive(true);
+		m_Tip.gameObject.SetActive(false);
+		m_selectPetId = plantId;
+		m_noActivityTip.gameObject.SetActive (false);
+		// The placeholder SetInfo hides these five objects, so they are shown again here.
+		m_attackTypeText.gameObject.SetActive (true);
+		m_familyText.gameObject.SetActive (true);
+		m_attackType.gameObject.SetActive (true);
+		m_family.gameObject.SetActive (true);
+		m_plantDesc.gameObject.SetActive (true);
+		m_attackTypeText.text = CommonFunc.GetPlantAttackTypeTextByAttackType(attackType);
+		m_familyText.text = CommonFunc.GetPlantFamilyTextByFamily (family);
+		m_attackType.spriteName = CommonFunc.GetAttackTypeIcon (attackType);
+		m_family.spriteName = CommonFunc.GetPlantFamilyIcon (family,0);
+		m_plantName.text = plantName;
+		// Must run after the name is assigned, because the background is scaled from the
+		// m_plantName label's current content.
+		m_titleBg.transform.localScale = CommonFunc.GetTitleBgLength (m_plantName, 18, 31);
+		m_attackTypeTitle.text = CommonFunc.getPlantDamageTypeName (attack_attibute);
+		// The description comes from local game data by id; if no plant is found, the label keeps
+		// whatever text it showed before.
+		cap_plant plant = PersistenceGameData.GetInstance ().GetPlantById (plantId);
+		if (plant != null) {
+			m_plantDesc.text = plant.plant_desc;
+		}
+	}
+
 	public void SetInfo(int noActivity)
 	{
 		// Placeholder state: the evolution button is hidden and both tips are shown, the reverse
@@ -157,8 +159,8 @@
 		m_evolutionButton.gameObject.SetActive (false);
 		m_Tip.gameObject.SetActive (true);
 		m_noActivityTip.gameObject.SetActive (true);
-		// The stat overloads switch m_noActivityTip off but leave these four objects and the
-		// description label in whatever active state they are in.
+		// These four objects and the description label are hidden here; the stat overloads
+		// switch all five back on.
 		m_attackTypeText.gameObject.SetActive (false);
 		m_familyText.gameObject.SetActive (false);
 		m_attackType.gameObject.SetActive (false);
